SerializeHashtable and DeSerializeHashtable each spell out the same choice of settings key and each do their own SOAP conversion by hand, although the class already has methods for that conversion. If the two key rules ever drift apart, saved layouts are silently no longer found. Each rule should be stated only once. Keys, stored text and the results of all public methods must stay as they are. The pointless catch that throws the same exception again in SerializeHashtable should go too, so callers get the same exception, now with its original stack trace.

SerializeHashtable and DeSerializeHashtable are two halves of one contract: what the first writes under a key, the second has to find under the same key. Today that contract is written out twice. Both methods set key to string.Empty, fetch the type, and run the same three-way chain over the type's full name to overwrite the blank value. Nothing ties the two chains together except that they happen to read alike.

The danger in that is quiet. If someone adds a fourth kind of object to one chain only, the write goes to one entry and the read looks at another. ReadRaw then probably yields nothing, the string.IsNullOrEmpty check skips the deserialization, and the caller gets an empty Hashtable, which looks just like a first start. No exception would point at the mismatch, so I want the rule to exist in one place.

The blank starting value is an awkward idiom in itself. An empty string is never a meaningful key here, since every branch replaces it, yet a reader has to check all three branches to be sure. A private method that returns from each branch says the same thing without the placeholder, and the compiler then insists that every path yields a key. I call it GetSettingsKeyOfObject, in line with the neighbouring GetUniceFullNameOfControl.

The second repetition is the conversion. SerializeHashtable builds a MemoryStream and a SoapFormatter, serializes, takes GetBuffer and reads the bytes through Encoding.Unicode. SerializeObject does these same steps on any object. On the way back, DeSerializeHashtable turns the text into bytes, wraps them in a stream and deserializes, which is the job of DeSerializeString. I let the Hashtable methods call these two, so the text format is also decided once.

It is tempting to replace GetBuffer with ToArray while I am here, because GetBuffer also hands over the unused tail of the stream's buffer. I leave it alone. If the SOAP text takes 1000 bytes in a buffer of 1024, the stored string today has 512 characters, tail included, and it still has 512 afterwards. Changing that would alter what lands in the user settings, and this is meant to be a tidy-up of the code only.

The catch block in SerializeHashtable does nothing useful. It catches Exception and executes throw theException, which passes the same object on but restarts its stack trace at that statement. Without the try, the exception simply travels up. A bare throw would keep the trace as well, but a handler that only rethrows is still noise, so I prefer to have none. The comment that errors while writing reach the caller stays true.

A concrete case is SerializeHashtable called with a valid object and a null Hashtable. Under the present lines SoapFormatter.Serialize throws an ArgumentNullException, and the caller sees a trace that begins in SerializeHashtable at the rethrow. Under the new lines the caller gets an ArgumentNullException too, but its trace leads down through SerializeObject into the formatter, where the failure really arises. The type of exception is unchanged, so existing handlers keep matching.

For the keys, take an ElementContainerForm whose Name is "frmMain". Both present chains give "frmMain", and the shared method returns "frmMain" for writing and reading alike. An ordinary object of a type App.Views.Report gives "App.Views.Report" before and after. The split container still goes through GetUniceFullNameOfControl with the same control, so whatever that method yields today it yields afterwards. Existing entries in the settings therefore remain reachable.

Null needs some care, because the two methods treat it differently. SerializeHashtable returns at once for a null object, and that guard stays ahead of the key lookup. DeSerializeHashtable has no guard, and GetType runs before its try, so a null object raises a NullReferenceException. I keep the call to the new method outside the try for that reason; placing it inside would turn the exception into an empty Hashtable. The comment about null moves along with GetType, and a short one explains the position of the call.

I also keep the order of work when saving: first the key, then the conversion into a local string, then the write. Nesting the SerializeObject call in the arguments of WriteRaw would be shorter, but it would touch UserSettings before the conversion has succeeded. That is probably harmless, yet the local costs one line and removes the question. On reading, the cast to Hashtable remains inside the try, so text that deserializes to something else still ends in the catch.

SerializeObject and DeSerializeString are not private details. The export options code calls both directly to store and restore its own objects, so their signatures and results must not move. I only add a comment to SerializeObject, carrying over the explanation of why SOAP bytes are read as UTF-16 text, which would otherwise be lost with the hand-written copy. The remark that two objects of the same type share one entry likewise moves to the last branch of the key method.

A test should pin down the round trip: save a Hashtable for an ordinary object, read it back with another instance of the same type, and expect equal contents. A second one should do so for an ElementContainerForm and check that the entry sits under its Name. A third should compare the stored text with what SerializeObject returns for the same Hashtable. Finally, a null object should be ignored when saving and should still throw when reading, because that asymmetry is the easiest thing to lose here.

@@ -80,67 +80,41 @@
         public void SerializeHashtable(Object o, Hashtable htDaten)
         {
             if (o == null) return;
-            string key = string.Empty;
+            string key = this.GetSettingsKeyOfObject(o);
+
+            // Unlike DeSerializeHashtable, errors while writing here reach the caller.
+            string serializedString = this.SerializeObject(htDaten);
+            Benutzereinstellungen.UserSettings.WriteRaw(key, serializedString);
+        }
+
+        // Yields the settings key under which both Hashtable methods keep the data of o.
+        // o must not be null: GetType would throw a NullReferenceException.
+        private string GetSettingsKeyOfObject(Object o)
+        {
             Type serializeType = o.GetType();
 
-            if (serializeType.FullName  == "ValnoVio.Controls.MidetecSplitContainer")
+            if (serializeType.FullName == "ValnoVio.Controls.MidetecSplitContainer")
             {
-                Control c = (Control) o;
-                key = this.GetUniceFullNameOfControl(c);
+                return this.GetUniceFullNameOfControl((Control)o);
             }
             else if (serializeType.FullName == "ValnoVio.Base.Dialogs.ElementContainerForm")
             {
-                key = ((Form)o).Name;
+                return ((Form)o).Name;
             }
             else
             {
                 // All objects of any other type share one entry keyed by the type's full name, so
                 // two instances overwrite each other's data.
-                key = serializeType.FullName;
-            }
-
-            // Unlike DeSerializeHashtable, errors while writing here reach the caller.
-            try
-            {
-                MemoryStream ms = new MemoryStream();
-                SoapFormatter sf = new SoapFormatter();
-                sf.Serialize(ms, htDaten);
-                byte[] ba = ms.GetBuffer();
-                // The SOAP bytes are read as UTF-16 text so they fit a string setting.
-                // DeSerializeHashtable reverses this with Encoding.Unicode.GetBytes.
-                string serializedString = System.Text.Encoding.Unicode.GetString(ba);
-
-                Benutzereinstellungen.UserSettings.WriteRaw(key,serializedString);
-            }
-            catch (Exception theException)
-            {
-                throw theException;
+                return serializeType.FullName;
             }
         }
 
         public Hashtable DeSerializeHashtable(Object o)
         {
-            MemoryStream ms = new MemoryStream();
-            SoapFormatter sf = new SoapFormatter();
             Hashtable ht = new Hashtable();
-            string key = string.Empty;
-            // o must not be null: GetType runs outside the try and would throw a
-            // NullReferenceException.
-            Type serializeType = o.GetType();
+            // The key is derived outside the try, so the exception for a null o reaches the caller.
+            string key = this.GetSettingsKeyOfObject(o);
 
-            if (serializeType.FullName == "ValnoVio.Controls.MidetecSplitContainer")
-            {
-                Control c = (Control)o;
-                key = this.GetUniceFullNameOfControl(c);
-            }
-            else if (serializeType.FullName == "ValnoVio.Base.Dialogs.ElementContainerForm")
-            {
-                key = ((Form)o).Name;
-            }
-            else
-            {
-                key = serializeType.FullName;
-            }
             try
             {
                 string serializedString = Benutzereinstellungen.UserSettings.ReadRaw(key);
@@ -148,10 +122,7 @@
                 // empty Hashtable created above.
                 if (!string.IsNullOrEmpty(serializedString))
                 {
-                    byte[] ba = System.Text.Encoding.Unicode.GetBytes(serializedString);
-                    MemoryStream newMs = new MemoryStream(ba);
-                    ht = (Hashtable)sf.Deserialize(newMs);
-                    newMs.Close();
+                    ht = (Hashtable)this.DeSerializeString(serializedString);
                 }
             }
             catch
@@ -170,6 +141,8 @@
 
                 bFormatter.Serialize(memoryStream, obj);
                 byte[] ba = memoryStream.GetBuffer();
+                // The SOAP bytes are read as UTF-16 text so they fit a string setting.
+                // DeSerializeString reverses this with Encoding.Unicode.GetBytes.
                 serializedString = System.Text.Encoding.Unicode.GetString(ba);
 
                 return serializedString;
